When saving or loading kitchen print schemes fails, the error text does not say which scheme caused it. In a batch save, or a list where one scheme holds broken KitDataJson1, the user cannot tell what to correct. If the rollback after a failed write also fails, its exception escapes and the original cause is lost.

Errors from Insert, Update, BatchUpdate and AttachkitData should identify the scheme by number and name where one is responsible. The write methods should always report the original cause in ErrMessage, mention any rollback failure there, and separate method name from detail.

The three write methods handle failure in the same way: the catch block calls Rollback on the transaction and then sets ErrMessage to a fixed prefix plus ex.Message. AttachkitData handles nothing itself, so a parse failure in KitDataJson1 simply goes up to the caller, and its comment says that Select catches it. In all four places the code knows which KitPrintSchemesData it is working on at the moment of failure, and in all four that knowledge is dropped.

This matters most in BatchUpdate. Suppose the list holds schemes K01, K02 and K03, and the write for K02, named Grill, fails with the text "value too long". Today ErrMessage is "error from KitchenPrintDao.BatchUpdate()value too long". The whole batch is rolled back, and nothing says that K02 is the one to correct. The method name also runs straight into the detail, because there is no separator. With the new code the same failure gives "error from KitchenPrintDao.BatchUpdate():[KitPrintSchemeNo=K02, KitPrintSchemeName=Grill] value too long".

AttachkitData has the same gap on the reading side. If K02 has a KitDataJson1 of `{"Id":`, parsing presumably throws, and the exception carries only the parser's own text. One bad row therefore spoils the load of a whole list without being identified. I wrap the parse so that the message starts with the same scheme label, followed by "KitDataJson1 could not be parsed: " and the parser's text. The original exception is kept as the inner exception.

The second problem is the order inside the catch blocks. Rollback runs before ErrMessage is set, and it runs unprotected. When the connection has dropped, or when Commit itself has failed, Rollback can throw as well. In that case the new exception leaves the catch block, ErrMessage is never assigned, and the caller gets an exception about the rollback instead of a result describing the real fault. I build the message from the original exception first, then attempt the rollback, and append " (rollback failed: ...)" if that throws too.

I put this into one private helper, RollbackWithMessage, because Insert, Update and BatchUpdate need exactly the same sequence, and three nested try blocks would soon drift apart. It returns the text instead of writing to the result, because Insert and Update use SQLResult of KitPrintSchemesData while BatchUpdate uses SQLResult of bool. A second small helper, DescribeScheme, produces the label, so the read path and the write paths identify a scheme in the same form.

Another option for the batch is to wrap the body of the loop in its own try and rethrow with the label added. I prefer a currentScheme variable declared before the outer try, because the existing catch already does the rollback and only lacks the context. It also lets me handle the commit properly. Once every item is written, currentScheme goes back to null, so a failed Commit is reported for the batch as a whole and is not blamed on K03 merely because K03 came last.

Null values need care, because a second failure inside the error path would bring back the problem I am removing. A null list fails at the foreach while currentScheme is still null, and a null entry in the list sets it to null. Insert or Update can also be handed a null scheme. DescribeScheme returns an empty string for null, so these cases still give the prefix and the original message, just without a label. An empty scheme number or name shows as an empty value in the label, which is still better than no hint at all.

Callers will notice a few things. The existing prefixes up to "()" stay as they are, so a check on the start of the text still matches, but a colon and usually the label now follow. A rollback failure comes back in ErrMessage and no longer as an exception, and this also applies when the transaction was passed in by the caller. AttachkitData now throws a plain Exception for bad JSON. Any outside caller that catches a specific parser exception would have to look at InnerException, so that still has to be checked.

I deliberately leave the semantics of the transactions alone. A failed Insert or Update still rolls back a transaction supplied by the caller, and a failed batch still leaves Data false, because the assignment to true comes after Commit. One broken KitDataJson1 also still stops AttachkitData at that row. Skipping the row would hide damaged data, and a later save could then overwrite it.

A test should pin down the batch case with a failing middle item and check that ErrMessage contains K02 and neither of the other numbers. A second test should pass malformed JSON to AttachkitData and check both the label and the inner exception. A third should hand Insert a transaction that is already completed, so that the write and the rollback probably both fail. It should then check that the method returns a result whose ErrMessage gives the original cause ahead of the rollback failure.

@@ -265,10 +265,18 @@
                 String KitDataJson = jsonData.KitDataJson1;
                 if (!String.IsNullOrEmpty(KitDataJson))
                 {
-                    // Parses the whole JSON text into a nested KitPrintSchemesData; malformed JSON
-                    // throws to the caller, and Select catches it.
-                    ScriptData data = new ScriptData(KitDataJson);
-                    jsonData.KitData1 = data.GetObject<KitPrintSchemesData>("", false);
+                    try
+                    {
+                        // Parses the whole JSON text into a nested KitPrintSchemesData.
+                        ScriptData data = new ScriptData(KitDataJson);
+                        jsonData.KitData1 = data.GetObject<KitPrintSchemesData>("", false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Malformed JSON still throws to the caller, and Select catches it, but
+                        // the message now says which scheme holds the bad text.
+                        throw new Exception(DescribeScheme(jsonData) + "KitDataJson1 could not be parsed: " + ex.Message, ex);
+                    }
                 }
 
             }
@@ -318,8 +326,7 @@
             {
                 // Rolls back whichever transaction is in use, including one passed in by the
                 // caller, so work the caller did earlier in that transaction is undone too.
-                if (_trans != null) _trans.Rollback();
-                mResult.ErrMessage = "error from KitchenPrintDao.Insert()" + ex.Message;
+                mResult.ErrMessage = RollbackWithMessage(_trans, "Insert", _kitchenPrintSchemesData, ex);
             }
             finally
             {
@@ -373,8 +380,7 @@
             {
                 // As in Insert, a caller-supplied transaction is rolled back here as well as an
                 // owned one.
-                if (_trans != null) _trans.Rollback();
-                mResult.ErrMessage = "error from KitchenPrintDao.Update()" +ex.Message;
+                mResult.ErrMessage = RollbackWithMessage(_trans, "Update", _kitchenPrintSchemesData, ex);
             }
             finally
             {
@@ -407,10 +413,13 @@
             {
                 using (NpgsqlTransaction trans = conn.BeginTransaction())
                 {
+                    // The scheme being written, so that the catch block can name it.
+                    KitPrintSchemesData currentScheme = null;
                     try
                     {
                         foreach (var _kitchenPrintSchemes in _kitchenPrintSchemesData)
                         {
+                            currentScheme = _kitchenPrintSchemes;
                             // Merges the incoming scheme with the stored row found by current
                             // tenant, branch and scheme number. That lookup runs through
                             // SelectById on its own separate connection, outside this transaction.
@@ -435,6 +444,9 @@
                             }
                         }
 
+                        // A failure from here on concerns the whole batch, not its last scheme.
+                        currentScheme = null;
+
                         // Committed only after every item is written, so a partial batch is never
                         // kept.
                         trans.Commit();
@@ -445,8 +457,7 @@
                     }
                     catch (Exception ex)
                     {
-                        if (trans != null) trans.Rollback();
-                        mResult.ErrMessage ="error from KitchenPrintDao.BatchUpdate()"+ ex.Message;
+                        mResult.ErrMessage = RollbackWithMessage(trans, "BatchUpdate", currentScheme, ex);
                     }
                     finally
                     {
@@ -526,6 +537,35 @@
         #endregion
 
         #region 私有函数
+        /// <summary>
+        /// Label that identifies a scheme in error messages; empty when no scheme is known.
+        /// </summary>
+        private static string DescribeScheme(KitPrintSchemesData _scheme)
+        {
+            if (_scheme == null)
+            {
+                return "";
+            }
+            return string.Format("[KitPrintSchemeNo={0}, KitPrintSchemeName={1}] ", _scheme.KitPrintSchemeNo, _scheme.KitPrintSchemeName);
+        }
+        /// <summary>
+        /// Rolls back after a failed write and returns the text for ErrMessage. A rollback that
+        /// fails as well is added to the text, so it never hides the original error.
+        /// </summary>
+        private static string RollbackWithMessage(NpgsqlTransaction _trans, string _method,
+            KitPrintSchemesData _scheme, Exception _ex)
+        {
+            string message = "error from KitchenPrintDao." + _method + "():" + DescribeScheme(_scheme) + _ex.Message;
+            try
+            {
+                if (_trans != null) _trans.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                message += " (rollback failed: " + rollbackEx.Message + ")";
+            }
+            return message;
+        }
         /// <summary>
         /// 获取查询用SQL语句
         /// </summary>
